When the chosen action is run, two failures end the program with an unhandled reflection exception and a stack trace. One is an action whose worker or body throws. The other is an action method that takes parameters. Neither gets a plain message with exit code 1, which is what the other failure paths give. Both cases should print a short message naming the action and return 1. The message should carry the worker's own error text, not the reflection wrapper's.

Today `Main` finds the action by caption and checks that it is visible. It then calls `wybrana.Metoda.Invoke(Utworz(...), null)` with nothing around it. Reflection wraps anything the action body throws in a `TargetInvocationException`. Constructor exceptions raised through `Activator.CreateInstance` in `Utworz` are wrapped the same way, and so are property setter exceptions raised through `SetValue`. None of these is caught, so a failing action ends the run with a stack trace. The other failures, an unknown caption and a hidden action, print one line and return 1.

A second case fails before the body runs. `akcje` collects every public method that carries `ActionAttribute`, whatever its signature. The comment says action methods are invoked with no arguments. If such a method declares a parameter, `Invoke` with `null` throws `TargetParameterCountException` directly, and that is not a `TargetInvocationException`. A catch alone would not cover it. So I check `GetParameters().Length != 0` before building the worker, print that the host does not run the action, and return 1. I do not guess arguments to pass, because nothing in this code says what the host would supply.

For the thrown case I catch only `TargetInvocationException` around the worker creation and the call. I print the innermost cause's `Message`. A small helper `Przyczyna` peels off nested reflection wrappers. These can stack, for example when an action itself uses reflection, and the outer wrapper's message ("Exception has been thrown by the target of an invocation") tells the user nothing. Catching all exceptions is the obvious alternative, but it would also hide faults in the host code itself. Examples are an `ArgumentException` from `SetValue` on a `[Context]` property with no setter, or a `MissingMethodException` for a worker with no usable constructor. Those still propagate as they do today, and the visibility check in `Widoczna` is left exactly as it is. The successful path is unchanged. `wynik` becomes a declared local that is assigned in the `try`, and the result line below it is untouched.

Take an action "Wyślij" whose method body throws `InvalidOperationException("Brak kontrahenta")`. Today the program dies with an unhandled `TargetInvocationException`. Under the new lines it prints `Akcja "Wyślij" zgłosiła błąd: Brak kontrahenta` and `Main` returns 1. Now take an action whose method is declared with one `Context` parameter. Today it dies with `TargetParameterCountException`. Under the new lines it prints that the action needs parameters and returns 1, and no worker is constructed.

A test should pin down four things: the exit code 1 in both cases, that the printed text is the inner exception's message, that a doubly wrapped exception still shows the innermost message, and that a parameterless action that returns normally still prints its `Wynik:` line as before. The comment above the call has to say what happens in both failure cases.

@@ -65,8 +65,24 @@
                 return 1;
             }
             // Action methods are invoked with no arguments, on a fresh worker built the same way
-            // the visibility check builds one.
-            var wynik = wybrana.Metoda.Invoke(Utworz(wybrana.Worker.WorkerType, context), null);
+            // the visibility check builds one. A method that needs arguments cannot be run that
+            // way, and an exception thrown by the worker or the action is reported with exit code 1
+            // rather than left to end the program.
+            if (wybrana.Metoda.GetParameters().Length != 0)
+            {
+                Console.WriteLine("Akcja \"" + args[0] + "\" wymaga parametrów, więc host jej nie uruchamia.");
+                return 1;
+            }
+            object wynik;
+            try
+            {
+                wynik = wybrana.Metoda.Invoke(Utworz(wybrana.Worker.WorkerType, context), null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine("Akcja \"" + args[0] + "\" zgłosiła błąd: " + Przyczyna(e).Message);
+                return 1;
+            }
             // A MessageBoxInformation result prints its Text, any other non-null result prints as
             // itself, and a null result prints the fallback word.
             Console.WriteLine("Wynik: " + ((wynik as MessageBoxInformation)?.Text ?? wynik ?? "wykonano"));
@@ -104,6 +120,14 @@
             return tablica;
         }
 
+        /// <summary>The exception thrown inside the worker, with the reflection wrappers around it taken off.</summary>
+        static Exception Przyczyna(Exception wyjatek)
+        {
+            while (wyjatek is TargetInvocationException && wyjatek.InnerException != null)
+                wyjatek = wyjatek.InnerException;
+            return wyjatek;
+        }
+
         /// <summary>The action's IsVisible method: static with the context, or on the worker made from it.</summary>
         static bool Widoczna(Type typ, MethodInfo metoda, Context context)
         {
